The OCR review centre can only be narrowed by the history and needs-review boxes. With the full history shown, or a large queue, the pages of one document sit somewhere in one long list and have to be found by scrolling. Let reviewers type part of a file name and see only the pages of matching files, ignoring case and word order, with an easy way back to the whole list. Typing must stay quick and must not lose selected pages that still match. The status line should make clear that pages are hidden.

The window offers two ways to narrow its list, AllHistoryCheck and NeedsReviewOnlyCheck, and neither of them knows about files. A row reaches the grid when the needs-review box is clear or the row needs review, and nothing else at that point looks at which document it belongs to. Someone who wants the pages of a single invoice out of a long history has to scroll for them. The gap is worst exactly when the history box is ticked, because that is when the list is longest.

The obvious way is to treat a text box like the two check boxes and run Reload on every change. The comment beside those handlers says what that means: every row is rebuilt from the store. Reload also keeps a per-call dictionary of SHA-256 values, described as fingerprinting a shared file once per reload. Once per reload is fine for a click, but a six-letter word would mean six reloads, each fingerprinting the source files again. Typing would stall on large scans, so the text filter has to work on rows already in memory.

That calls for a second collection. _rows is bound to the grid, so it has to hold only what is shown, and something else must remember the rows the text has hidden. I keep a plain list, _loadedRows, that Reload fills with every row passing the needs-review test, while _rows receives only those whose file name matches as well. A change of text then clears _rows and refills it from _loadedRows without touching the store or the disk.

WPF's own collection view filter would be an alternative, since the grid is bound to an ObservableCollection. I prefer the explicit list because the status line counts _rows directly, and with a view filter _rows would still contain the hidden pages. The counts would then need a separate pass over the view. Two collections of the same row objects are easier to follow, and they cost only references.

In Reload I add to both collections inside the loop instead of copying at the end. Today, if something throws halfway through, the rows built so far stay in the grid and Guard reports the message. Filling _rows at the end would leave the grid empty in that case. Clearing both lists together and adding to both as rows are built keeps the partial result as it is now.

For matching, I split the text on whitespace and require every word to occur in the file name, ignoring case. With "report 2023", a file called 2023-Annual-Report.pdf matches and Report-2022.pdf does not. A single substring test would reject the first, because the words stand in another order. Passing a null separator array splits on any Unicode whitespace, including the full-width space that a Chinese input method tends to produce. Empty or blank text gives no words, and All over no words is true, so every row is shown. I match the file name and not the whole path, because a common folder name would otherwise match everything.

Selection needs care. The grid allows extended selection so that Decide and the retry actions can work on several rows at once. Clearing the bound collection drops that selection, so I take a snapshot first and select the rows that still match again afterwards. The row objects are the same ones, which makes this reliable. A selected row that the text hides is deliberately left unselected, and it does not come back selected when the text is widened. Nobody should approve or rerun a page that is out of sight.

The status line needs a second form. Take a queue with 发票.pdf at three pages, one needing review, and 年报.pdf at five pages, two needing review. At present the line reads 8页；待复核3页。 and there is no way to get to the three invoice pages alone. With 发票 typed, the grid shows three rows and the line reads 显示3/8页；待复核1页（全部3页）。 The last figure matters, because a filtered list with nothing left to review must not look as if the whole job were finished. When nothing is hidden, the wording is exactly today's.

The clear button only empties the box, and the TextChanged handler does the rest, so there is a single path for applying the text. It is enabled only while the box holds something. Like the other handlers, both go through Guard.

The two check boxes keep running Reload, and the typed text stays in force across it, since Reload reads the words before building rows. A page decided while the needs-review box is ticked probably stays listed until the next reload today. It also stays in _loadedRows, so typing does not make it vanish unexpectedly, while the review count is taken from the row's current state. The comment saying that both filters rerun Reload stops being accurate with a third filter present, so it has to speak of the check boxes.

Callers are unaffected. The main window constructs this dialog with the files and the minimum confidence, then reads SelectedRetryPaths and the page retry properties after it closes, and none of that changes shape. The new texts go through UiText like the rest. If UiText looks translations up in a table, which is probable, the label, tooltip, button and second status sentence need entries there; that still has to be checked.

A test should load two files with different names and pin down several things: that the text narrows _rows to one file, that word order and case do not matter, and that blank text restores every row in its earlier order. It should also check that a still-matching selection survives while a hidden one does not, that the needs-review box combines with the text, and that the status shows both totals only while rows are hidden. A source changed on disk between two keystrokes should keep its displayed state until the next reload, which shows that typing does not fingerprint anything.

@@ -50,6 +50,11 @@
     /// </summary>
     private readonly ObservableCollection<OcrReviewPageRow> _rows = new();
     /// <summary>
+    /// Every row the last Reload built, including those the file name filter hides from _rows, so
+    /// a change of the filter text needs neither the store nor the source files.
+    /// </summary>
+    private readonly List<OcrReviewPageRow> _loadedRows = new();
+    /// <summary>
     /// Set by RetryFiles for the caller to read once the dialog returns true.
     /// </summary>
     public IReadOnlyList<string> SelectedRetryPaths { get; private set; } = Array.Empty<string>();
@@ -63,6 +68,15 @@
     public string? SelectedPageRetryRange { get; private set; }
     public CheckBox AllHistoryCheck { get; } = new() { Content = UiText.T("显示全部历史识别结果"), Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
     public CheckBox NeedsReviewOnlyCheck { get; } = new() { Content = UiText.T("只看待复核页"), Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Words that must all occur in a row's file name for the row to be shown; blank text shows
+    /// every loaded row.
+    /// </summary>
+    public TextBox FileFilterText { get; } = new() { Width = 220, Margin = new Thickness(4), MaxLength = 260, ToolTip = UiText.T("多个词以空格分隔，须全部出现在文件名中。") };
+    /// <summary>
+    /// Enabled only while the file name filter holds text.
+    /// </summary>
+    public Button ClearFileFilterButton { get; } = new() { Content = UiText.T("清除筛选"), Margin = new Thickness(4), IsEnabled = false };
     /// <summary>
     /// Extended selection lets Decide and the retry actions work on several rows at once; the grid
     /// is read-only, so decisions change only through the buttons.
@@ -89,7 +103,9 @@
         // The minimum is formatted as a percentage with no decimals, so a minimum of 0.85 is shown
         // as 85 percent.
         root.Children.Add(new TextBlock { Text = UiText.F($"置信度低于{minimumConfidence:P0}、无评分或疑似空白的页需复核。源文件变化后原复核不再适用，须重新识别。"), TextWrapping = TextWrapping.Wrap });
-        var filters = new WrapPanel(); filters.Children.Add(AllHistoryCheck); filters.Children.Add(NeedsReviewOnlyCheck); root.Children.Add(filters);
+        var filters = new WrapPanel(); filters.Children.Add(AllHistoryCheck); filters.Children.Add(NeedsReviewOnlyCheck);
+        filters.Children.Add(new TextBlock { Text = UiText.T("文件名包含"), Margin = new Thickness(12, 4, 0, 4), VerticalAlignment = VerticalAlignment.Center });
+        filters.Children.Add(FileFilterText); filters.Children.Add(ClearFileFilterButton); root.Children.Add(filters);
         // Local helper that adds one text column bound by property path; the nameof arguments
         // below keep the paths in step with the row properties.
         void Column(string header, string path) => Grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
@@ -109,9 +125,13 @@
         // With no queue files the attempt-id set in Reload would be empty and match nothing, so
         // the full history is shown instead.
         AllHistoryCheck.IsChecked = files.Length == 0;
-        // Both filters rerun Reload, which rebuilds every row from the store rather than filtering
-        // the rows already shown.
+        // Both check boxes rerun Reload, which rebuilds every row from the store rather than
+        // filtering the rows already shown.
         AllHistoryCheck.Click += (_, _) => Guard(Reload); NeedsReviewOnlyCheck.Click += (_, _) => Guard(Reload);
+        // The file name filter changes with every keystroke, so it only picks from the rows already
+        // loaded; clearing the text raises TextChanged and so takes the same path.
+        FileFilterText.TextChanged += (_, _) => Guard(ApplyFileFilter);
+        ClearFileFilterButton.Click += (_, _) => Guard(() => { FileFilterText.Clear(); FileFilterText.Focus(); });
         ApproveButton.Click += (_, _) => Guard(() => Decide(OcrManualReviewState.Approved));
         RerunRequiredButton.Click += (_, _) => Guard(() => Decide(OcrManualReviewState.RerunRequired));
         RetryFilesButton.Click += (_, _) => Guard(RetryFiles);
@@ -154,7 +174,8 @@
         // Caches the current SHA-256 per input path, keyed without case, so a file shared by
         // several attempts is fingerprinted only once per reload.
         var currentHashes = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-        _rows.Clear();
+        _rows.Clear(); _loadedRows.Clear();
+        var filterWords = FileFilterWords();
         // With the history box ticked, every stored attempt is shown; otherwise only attempts
         // whose id belongs to a queue file.
         foreach (var attempt in data.Attempts.Where(attempt => AllHistoryCheck.IsChecked == true || attemptIds.Contains(attempt.AttemptId)))
@@ -197,11 +218,51 @@
                 var row = new OcrReviewPageRow(source, _store.Decorate(entry, data, current));
                 // The needs-review filter is applied after decoration, so it uses NeedsReview as
                 // the row computes it from the decorated entry.
-                if (NeedsReviewOnlyCheck.IsChecked != true || row.NeedsReview) _rows.Add(row);
+                if (NeedsReviewOnlyCheck.IsChecked == true && !row.NeedsReview) continue;
+                // A row hidden only by the file name filter stays loaded, ready for a change of text.
+                _loadedRows.Add(row);
+                if (MatchesFileName(row, filterWords)) _rows.Add(row);
             }
         }
-        // Both counts cover only the rows kept after filtering.
-        Status.Text = UiText.F($"{_rows.Count}页；待复核{_rows.Count(row => row.NeedsReview)}页。");
+        ShowCounts();
+    }
+
+    /// <summary>
+    /// Shows the loaded rows whose file name matches the filter text, in their loaded order, and
+    /// keeps the selection of those that remain visible.
+    /// </summary>
+    private void ApplyFileFilter()
+    {
+        ClearFileFilterButton.IsEnabled = FileFilterText.Text.Length > 0;
+        var words = FileFilterWords();
+        // Clearing the bound collection also clears the grid selection, so it is copied first.
+        var selected = Grid.SelectedItems.OfType<OcrReviewPageRow>().ToArray();
+        _rows.Clear();
+        foreach (var row in _loadedRows.Where(row => MatchesFileName(row, words))) _rows.Add(row);
+        // A hidden row is not selected again, so no decision or rerun can reach a page out of sight.
+        foreach (var row in selected.Where(row => MatchesFileName(row, words))) Grid.SelectedItems.Add(row);
+        ShowCounts();
+    }
+
+    /// <summary>The filter text split at any white space; blank text gives no words.</summary>
+    private string[] FileFilterWords() => FileFilterText.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when every word occurs in the row's file name, ignoring case and word order.</summary>
+    private static bool MatchesFileName(OcrReviewPageRow row, string[] words)
+    {
+        var fileName = Path.GetFileName(row.InputFile);
+        return words.All(word => fileName.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reports the shown pages and, while the file name filter hides some, the loaded totals too.
+    /// </summary>
+    private void ShowCounts()
+    {
+        var needsReview = _rows.Count(row => row.NeedsReview);
+        Status.Text = _rows.Count == _loadedRows.Count
+            ? UiText.F($"{_rows.Count}页；待复核{needsReview}页。")
+            : UiText.F($"显示{_rows.Count}/{_loadedRows.Count}页；待复核{needsReview}页（全部{_loadedRows.Count(row => row.NeedsReview)}页）。");
     }
 
     /// <summary>
